A document that fails on its way out is moved to the Errors subfolder of the queue, and it stays there: the class can archive a document but has no way to say what is archived or to take it back. Once the cause of the failure is gone, somebody has to move files by hand. Callers should be able to see which documents are archived and return one of them, or all, to the queue, and learn which ones really went back. A document already queued again under the same id must not be overwritten. Existing calls keep working as they do.

Archiving is a one-way street today. ArchiveRequest puts a failed document under the path from GetArchivePath, and for the send queue that is a folder named Errors below the queue folder. The comment beside that folder says that GetList reads only the top folder, so an archived payload is out of the queue's sight. That is right while the failure lasts, but nothing in the class leads back, so a document that failed only because the other side was down for an hour is treated like one that is malformed.

What I want is the reverse of ArchiveRequest, plus a way to find out which ids it applies to. The reverse has to live in CacheManager. The lock helpers, GetLocker and ReleaseLocker, belong to that base class, and a restore done outside them could run in the middle of a write or removal for the same id. Making the helpers protected so that the queue class could do the move itself would open more than the feature needs, so RestoreRequest goes right after ArchiveRequest and uses both path methods in the same way.

Placing it in the base class means that it can also be called on RequestCacheManager and TicketCacheManager. They keep the GetArchivePath that throws NotSupportedException, and they already behave that way for ArchiveRequest. I ask for the archive path before taking the lock object, so the exception leaves no entry behind in the lock table. The comment on GetArchivePath speaks only of ArchiveRequest, so it has to cover both methods now.

The archive can hold several copies of one document, and I have to choose which one comes back. When an archived file with the plain id already exists, ArchiveRequest renames it with an underscore and the current ticks before the new one arrives. So the plain name holds the latest failure and the longer names hold older ones. Restoring the plain name is the obvious choice: the older copies were superseded by a later attempt, and bringing one of them back would send stale content. I put that rule in the comment where the renaming happens, because restoring now depends on it.

The more delicate case is an id that is both archived and queued. It can arise when a caller adds the document again after the failure. The queued file is then the newer one, and the archived one must not replace it. File.Move without an overwrite argument would refuse anyway by throwing, but I prefer to test for it under the lock and answer false, because this is an expected situation and not an error worth a trace. Both files stay where they are.

That leads to the return type. ArchiveRequest returns nothing and only traces a failure, which is tolerable when a document is being put aside. Somebody asking for a document to be sent again needs to know whether it happened. So RestoreRequest returns a bool: true when the file has moved, false when there is no archived file, when the queue already has one, or when the move fails. A failed move is traced with the same format as in ArchiveRequest and is not rethrown, so archiving, removing and restoring share one way of handling file errors.

For releasing the lock object I use a finally block. The method has several exits, and with the release in one place none of them can forget it. The return inside the lock statement leaves the monitor first and only then reaches the release, which is the order I want: the entry should not be given up while the lock is still held.

Listing comes next. GetArchivedList goes over the files in ArchiveRootFolder and keeps the names that parse as a Guid. I parse the whole file name and do not strip an extension, since the archive path ends in the bare id. A renamed older copy has the underscore and digits after the id, so Guid.TryParse rejects it and each document appears at most once. This matches what RestoreRequest can act on: every listed id has a plain file that could go back.

I considered making this an iterator with yield return, but the natural use is to walk the list and restore each entry, and that moves files out of the very folder being enumerated. What a lazy directory enumeration does when its folder changes underneath is not something I want callers to rely on. A filled List<Guid> is a snapshot taken before anything moves, and the Errors folder is hardly large enough for the memory to matter.

RestoreArchived is the loop over that snapshot. It is small, but returning everything after an outage is the most likely reason to want the feature at all, and having it here means the caller gets a list of the ids that truly went back and not a list of the ids that were tried. One document that cannot be moved gives false and does not stop the rest.

An example makes the difference concrete. Suppose Errors holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and also 3f2504e0-4f89-11d3-9a0c-0305e82c3301_638400000000000000, and the queue folder has no payload for that id. Today the only thing the class offers for the archive is to put more into it, and both files remain. With the new methods, GetArchivedList gives one id, RestoreRequest for it returns true and the plain file sits in the queue folder again, while the file with the ticks stays in Errors. A second RestoreRequest for the same id returns false, as the plain archived name is gone. If the document fails again, ArchiveRequest finds that name free and no rename is needed.

Take the same id with a fresh payload already queued. RestoreRequest returns false, the fresh payload is untouched, and the archived copy is still listed by GetArchivedList. RestoreArchived leaves that id out of its result, so a caller can compare the two lists and see what is still waiting for a decision.

There are two limits I want to be honest about. Restoring moves files and nothing more. The trace at the end of GetList reports Kz.Cache.Document.Count, so the running process probably keeps its own set of queued documents and fills it from GetList at start; the comment on RestoreArchived therefore says that a caller has to enqueue the returned ids or wait for the next load. The other limit is the .kizd file with the sender and receiver identifiers. The send managers read it through GetKizDocument, and ArchiveRequest works only with the payload path, so that file should still be in the queue folder when a document comes back. It still has to be checked that no caller deletes it after archiving.

A test should use a QueueSendDocumentManager and its real folders. It should archive a document, check that its id is listed, restore it and read the same text back through GetRequest. It should then cover the refusal when a queued file exists, with both contents unchanged, a renamed older copy that is neither listed nor restored, an unknown id giving false, and RestoreArchived returning only the ids that moved. One more case should pin that RestoreRequest on RequestCacheManager throws NotSupportedException, as ArchiveRequest does.

@@ -1,10 +1,11 @@
 /*
  * Keeps request, ticket and queued-document payloads as one file per Guid, in folders next to the
- * executing assembly. CacheManager serializes objects to JSON. Each read, write, archive or
- * removal for an id takes a per-id lock object from a shared, reference-counted table, so work on
- * one id is serialized while different ids proceed in parallel. The subclasses are singletons that
- * fix the folder through GetPath. QueueSendDocumentManager also has an archive folder, lists
- * queued ids and stores a .kizd file with the document's sender and receiver identifiers.
+ * executing assembly. CacheManager serializes objects to JSON. Each read, write, archive, restore
+ * or removal for an id takes a per-id lock object from a shared, reference-counted table, so work
+ * on one id is serialized while different ids proceed in parallel. The subclasses are singletons
+ * that fix the folder through GetPath. QueueSendDocumentManager also has an archive folder, lists
+ * queued and archived ids, returns archived documents to the queue and stores a .kizd file with
+ * the document's sender and receiver identifiers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,8 +36,8 @@
         protected abstract string GetPath(Guid requestId);
 
         /// <summary>
-        /// RequestCacheManager and TicketCacheManager keep this version, so ArchiveRequest on them
-        /// throws NotSupportedException before any lock is taken.
+        /// RequestCacheManager and TicketCacheManager keep this version, so ArchiveRequest and
+        /// RestoreRequest on them throw NotSupportedException before any lock is taken.
         /// </summary>
         protected virtual string GetArchivePath(Guid requestId)
         {
@@ -167,7 +168,8 @@
                         {
                             // An earlier archive of the same id is renamed with the current tick
                             // count appended, for example Errors\<id> becomes Errors\<id>_<ticks>.
-                            // Otherwise File.Move would find its target already present.
+                            // Otherwise File.Move would find its target already present. The plain
+                            // name is thus kept for the latest copy, the one RestoreRequest takes.
                             File.Move(archivePath, string.Format("{0}_{1}", archivePath, DateTime.Now.Ticks));
                         }
 
@@ -183,6 +185,48 @@
             }
 
             ReleaseLocker(requestId);
+        }
+
+        /// <summary>
+        /// Вернуть запрос из архива
+        /// </summary>
+        /// <param name="requestId"></param>
+        /// <returns>
+        /// true when the latest archived copy was moved back; false when there is none, when a file
+        /// for the id is already in place, or when the move failed.
+        /// </returns>
+        public bool RestoreRequest(Guid requestId)
+        {
+            var path = GetPath(requestId);
+            var archivePath = GetArchivePath(requestId);
+
+            var locker = GetLocker(requestId);
+
+            try
+            {
+                lock (locker)
+                {
+                    // A file added under the same id after the archiving is the newer one, so it
+                    // stays and the archived copy is left where it is.
+                    if (!File.Exists(archivePath) || File.Exists(path))
+                    {
+                        return false;
+                    }
+
+                    File.Move(archivePath, path);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Traced as in ArchiveRequest; the caller learns of the failure from the result.
+                GTINUtils.Trace(Kz.Log, "CacheManager {0} {1}", requestId, ex.Message);
+                return false;
+            }
+            finally
+            {
+                ReleaseLocker(requestId);
+            }
         }
 
         /// <summary>
@@ -325,7 +369,8 @@
             }
 
             // Failed documents are archived in an Errors subfolder. GetList enumerates only the
-            // top folder, so they are not listed again.
+            // top folder, so the archived files are not listed there. GetArchivedList reads the
+            // subfolder, and RestoreRequest moves a document back to the top folder.
             ArchiveRootFolder = Path.Combine(CacheRootFoler, "Errors");
 
             if (!Directory.Exists(ArchiveRootFolder))
@@ -375,6 +420,48 @@
             // The logged count comes from Kz.Cache.Document.Count, not from the number of ids
             // yielded here.
             GTINUtils.Trace(Kz.Log, "Загрузка кеша документов для отправки в МДЛП завершена {0} мс. Загружено документов: {1}", sw.ElapsedMilliseconds, Kz.Cache.Document.Count);
+        }
+
+        /// <summary>
+        /// Ids of the documents in the Errors folder that RestoreRequest can return to the queue.
+        /// The list is filled before it is returned, so files may be moved while it is walked.
+        /// </summary>
+        public List<Guid> GetArchivedList()
+        {
+            var archived = new List<Guid>();
+
+            foreach (var fileName in Directory.EnumerateFiles(ArchiveRootFolder))
+            {
+                Guid id;
+
+                // Older copies named <id>_<ticks> do not parse, so each document is listed once.
+                if (Guid.TryParse(Path.GetFileName(fileName), out id))
+                {
+                    archived.Add(id);
+                }
+            }
+
+            return archived;
+        }
+
+        /// <summary>
+        /// Returns every archived document to the queue folder and gives the ids that were really
+        /// moved. Only files are moved: the caller enqueues the returned ids itself, or they are
+        /// found by the next GetList.
+        /// </summary>
+        public List<Guid> RestoreArchived()
+        {
+            var restored = new List<Guid>();
+
+            foreach (var id in GetArchivedList())
+            {
+                if (RestoreRequest(id))
+                {
+                    restored.Add(id);
+                }
+            }
+
+            return restored;
         }
 
         /// <summary>
